The scene builders rebuild the same widgets by hand in several places. The gold and energy counters, the videos counter, the death potion counter, the Left/Right/Continue/Back row, the store screens' loading label with its camera manager, and the watch-video/close popup buttons are each spelled out separately. A fix to one copy can easily miss the others. The Battle builder has also grown into one long method that mixes touch controls, the HUD, the pause menus, the potion panel and the level manager.

Each recurring piece should be built in one place, and Battle should read as a short sequence of parts. Every scene must still produce exactly the same objects, names, order, activity and values as today.

Every builder here writes its scene out line by line, and the same small pieces turn up again and again. A gold counter is always a label named "GoldLabel" with a UIUpdateGasGold left at its default. MainMenu, Improvements and Shop each write that out. An energy counter is a label named "EnergyLabel" whose UIUpdateGasGold has isGold set to false. It appears in MainMenu, in the energy shop panel, in the Battle potion panel and in Shop. "VideosLabel" with UIUpdateVideos appears three times. A label with UIUpdatePotions set to Death appears twice, named "PotionCount" in Battle and "PotionLabel" in Shop. Selection and ChampionshipBrowser each write the same four MenuButton calls for Left, Right, Continue and Back. Improvements and Shop both open with the same two lines: a "loading..." label, then MainCamera with an InAppManager that points at it.

The two energy popups also duplicate each other. The energy shop panel has WatchVideo with BotonEnergyWatchVideo, BuyEnergy with BotonBuy, and Close with BotonClosePopup. The Shop's EnergyPopup has the same WatchVideo and Close but no BuyEnergy. Because nothing ties these copies together, renaming a counter label or changing a flag on one of them means finding every copy by eye. The comment explaining isGold sits next to only one of the four energy counters.

Battle is the other weak spot. In one method it builds the standard and pro touch HUDs and the InputManager, the pause panel, the in-fight HUD with bars, clock, faces, names and winner marks, the LevelManager object, the combos panel and pause buttons, the death potion panel, the round banners, and the LevelManager and camera components. It is hard to see where one part ends and the next begins. Every local outside the loops stays in scope for the whole method even when only one part uses it.

I am choosing small static helpers in the same style the file already uses for TouchButton, Fade and EnergyShopPanel. GoldCounter, EnergyCounter and VideosCounter each take a parent. DeathPotionCounter takes the label name as well, because the two screens name it differently and those names must stay. BrowseButtons makes the four arrow and navigation buttons. StoreLoading makes the loading label and the InAppManager. VideoButtons makes WatchVideo, then BuyEnergy only when asked, then Close. Each helper makes its objects in exactly the order the hand-written lines make them today.

I considered a single counters helper that takes flags for gold, energy, potion and videos. The orders disagree, though. The Battle potion panel puts the potion count before the energy label, while Shop puts the potion label after the energy label. One combined helper would either reorder children or need an order argument, and that is worse than four one-line calls. MainMenu's loading label stays as it is. It feeds a MainMenuManager rather than an InAppManager, so it is not the same piece.

For Battle, I split the body into BattleControls, BattleHud, PauseMenu and DeathPotionPanel, placed just before Results. Battle itself keeps the parts whose order ties them together: it makes the UI root, calls BattleControls, makes the pause panel, then calls BattleHud with that panel. Next it makes the root LevelManager object with its AudioSource and calls PauseMenu. It then gets the potion panel from DeathPotionPanel and goes on with the banners and components as before.

Order matters here. LevelManager is created between the winner sprites and the combos panel today, so it has to stay between the BattleHud and PauseMenu calls. Moving it would change the order of root objects and of components across the scene. BattleHud returns the four winner sprites as an array in the order Winner1Player, Winner2Player, Winner1Enemy, Winner2Enemy. The LevelManager callback then reads winners[0] to winners[3] instead of the four locals.

The closures need a check. Inside BattleHud, the bar loop still captures each tuple per iteration through foreach, exactly as now. Inside PauseMenu, each pause button's callback still runs inside Add straight away and captures entry and combosPanel. The comment saying so stays true and moves with the code. The pause panel is passed in rather than created inside BattleHud, because the Pause button must hold a reference to it and it has to exist before the HUD.

Comments move with the code they describe. The one about the pause panel being made before the HUD stays in Battle beside that line. The note that isGold false makes an energy counter moves onto EnergyCounter, where it applies to every use. The "itemChosen 0 selects the first entry" comment goes with the BuyEnergy line into VideoButtons. The comment in EnergyShopPanel about the panel starting inactive stays, since that line does not change.

Take the Shop screen as an example. Today it makes, under the UI root, LoadingLabel, the three panels, the three shop-type buttons, MessageLbl, then GoldLabel, EnergyLabel, PotionLabel and VideosLabel, then EnergyPopup with WatchVideo and Close, then Back. After the change, StoreLoading makes LoadingLabel and the InAppManager first, exactly where the two lines stood. Then GoldCounter, EnergyCounter, DeathPotionCounter("PotionLabel", ui), VideosCounter and VideoButtons(popup, false) give the same names, components and order. EnergyPopup still has only WatchVideo and Close.

For Selection and Results, EnergyShopPanel still gives ShopPanel, inactive, with WatchVideo, BuyEnergy with itemChosen 0, Close, EnergyLabel and VideosLabel, in that order.

For Battle, the UI root children still come out as HUDStandard, HUDPro, InputManager, PausePanel, HUD, CombosPanel, PotionPanel, then RoundOne through TimeOut. LevelManager still sits at the root with its tag, made after the HUD's winner marks and before the combos panel. The potion panel still gets PotionCount before EnergyLabel and VideosLabel.

Nothing outside this class calls these builders directly; GameHost only calls Scenes.Register with new Prefabs. The new helpers are private statics, and Register and the registration indices do not change. The builders do not change their signatures. The prefab references they read (blood, lockIcon, cubeMap, shopItem, enemies, rings, players) are untouched. This is purely a restructuring of how each scene is written out.

A test should load every build index and compare the resulting hierarchy with the current one. That means object names, parents, sibling order, active flags, component types and the inspector values set here. Specific checks should cover the winner sprites on LevelManager, the isGold flag on each EnergyLabel, and the potionType on PotionCount and PotionLabel. It should also check that BuyEnergy exists only in the ShopPanel popups and never in EnergyPopup.

@@ -115,10 +115,8 @@
 			MenuButton("MoreGames", ui, BotonMenu.Botones.MoreGames);
 			MenuButton("Pro", ui, BotonMenu.Botones.Pro);
 			MenuButton("Reset", ui, BotonMenu.Botones.Reset);
-			Label("GoldLabel", ui).gameObject.Add<UIUpdateGasGold>();
-			// The gold label keeps its default, and setting isGold to false makes the second label
-			// an energy counter.
-			Label("EnergyLabel", ui).gameObject.Add<UIUpdateGasGold>(u => u.isGold = false);
+			GoldCounter(ui);
+			EnergyCounter(ui);
 			Sprite("AdBanner", ui, "banner").gameObject.Add<RepositionNGUI>(r => { r.proDispl = RepositionNGUI.VertDispl.Full; r.starappDispl = RepositionNGUI.VertDispl.Full; });
 			Sprite("ProBadge", ui, "pro_badge").gameObject.Add<RepositionNGUI_Test>(r => r.proDispl = RepositionNGUI_Test.VertDispl.Half);
 			Sprite("TapToPlay", ui, "tap_to_play").gameObject.Add<UIBlinkSprite>();
@@ -133,18 +131,61 @@
 			showcase.Add<RandomFightMecanim>();
 		}
 
+		/// <summary>A gold counter: a label named GoldLabel whose UIUpdateGasGold keeps its default.</summary>
+		static void GoldCounter(GameObject parent) { Label("GoldLabel", parent).gameObject.Add<UIUpdateGasGold>(); }
+
+		/// <summary>
+		/// An energy counter: a label named EnergyLabel. Setting isGold to false on its
+		/// UIUpdateGasGold makes it count energy instead of gold.
+		/// </summary>
+		static void EnergyCounter(GameObject parent) { Label("EnergyLabel", parent).gameObject.Add<UIUpdateGasGold>(u => u.isGold = false); }
+
+		/// <summary>A videos counter: a label named VideosLabel with a UIUpdateVideos.</summary>
+		static void VideosCounter(GameObject parent) { Label("VideosLabel", parent).gameObject.Add<UIUpdateVideos>(); }
+
+		/// <summary>A death potion counter; the battle and shop screens give its label different names.</summary>
+		static void DeathPotionCounter(string name, GameObject parent) { Label(name, parent).gameObject.Add<UIUpdatePotions>(u => u.potionType = UIUpdatePotions.Potions.Death); }
+
+		/// <summary>The Left, Right, Continue and Back buttons of the browsing screens, in that order.</summary>
+		static void BrowseButtons(GameObject ui)
+		{
+			MenuButton("Left", ui, BotonMenu.Botones.eLeft);
+			MenuButton("Right", ui, BotonMenu.Botones.eRight);
+			MenuButton("Continue", ui, BotonMenu.Botones.eContinue);
+			MenuButton("Back", ui, BotonMenu.Botones.eBack);
+		}
+
+		/// <summary>
+		/// The "loading..." label of the store screens, then the InAppManager on the main camera
+		/// that is given a reference to it.
+		/// </summary>
+		static void StoreLoading(GameObject ui)
+		{
+			UILabel loading = Label("LoadingLabel", ui, "loading...");
+			MainCamera().Add<InAppManager>(m => m.loadingLbl = loading);
+		}
+
+		/// <summary>
+		/// The buttons of an energy popup: WatchVideo, then BuyEnergy only when withBuy is set,
+		/// then Close.
+		/// </summary>
+		static void VideoButtons(GameObject popup, bool withBuy)
+		{
+			Button("WatchVideo", popup).Add<BotonEnergyWatchVideo>();
+			// itemChosen 0 selects the first entry.
+			if (withBuy) Button("BuyEnergy", popup).Add<BotonBuy>(b => b.itemChosen = 0);
+			Button("Close", popup).Add<BotonClosePopup>();
+		}
+
 		/// <summary>The energy shop popup of the selection and results screens.</summary>
 		static GameObject EnergyShopPanel(GameObject ui)
 		{
 			// The panel starts inactive, so Show and press find nothing inside it until something
 			// opens it.
 			GameObject panel = Obj("ShopPanel", ui, null, false);
-			Button("WatchVideo", panel).Add<BotonEnergyWatchVideo>();
-			// itemChosen 0 selects the first entry.
-			Button("BuyEnergy", panel).Add<BotonBuy>(b => b.itemChosen = 0);
-			Button("Close", panel).Add<BotonClosePopup>();
-			Label("EnergyLabel", panel).gameObject.Add<UIUpdateGasGold>(u => u.isGold = false);
-			Label("VideosLabel", panel).gameObject.Add<UIUpdateVideos>();
+			VideoButtons(panel, true);
+			EnergyCounter(panel);
+			VideosCounter(panel);
 			return panel;
 		}
 
@@ -193,10 +234,7 @@
 			});
 
 			UISprite lockEnemy = Sprite("LockEnemy", ui, "lock"), lockStage = Sprite("LockStage", ui, "lock"), lockSkin = Sprite("LockSkin", ui, "lock");
-			MenuButton("Left", ui, BotonMenu.Botones.eLeft);
-			MenuButton("Right", ui, BotonMenu.Botones.eRight);
-			MenuButton("Continue", ui, BotonMenu.Botones.eContinue);
-			MenuButton("Back", ui, BotonMenu.Botones.eBack);
+			BrowseButtons(ui);
 			// The label exists but is disabled, so Describe prints nothing for it.
 			Label("LoadingLabel", ui, "loading...").enabled = false;
 			GameObject shopPanel = EnergyShopPanel(ui);
@@ -229,10 +267,7 @@
 			UILabel title = Label("Title", ui);
 			UISprite lockIcon = Sprite("Lock", ui, "lock", false);
 			GameObject skinRing = Obj("SkinRing");
-			MenuButton("Left", ui, BotonMenu.Botones.eLeft);
-			MenuButton("Right", ui, BotonMenu.Botones.eRight);
-			MenuButton("Continue", ui, BotonMenu.Botones.eContinue);
-			MenuButton("Back", ui, BotonMenu.Botones.eBack);
+			BrowseButtons(ui);
 			Animation fade = Fade(ui);
 			// The fade starts active here, unlike in Selection.
 			fade.gameObject.SetActive(true);
@@ -281,6 +316,51 @@
 		static void Battle()
 		{
 			GameObject ui = Obj("UI Root");
+			BattleControls(ui);
+
+			// The pause panel is made before the HUD, so the Pause button can be given a reference
+			// to it.
+			GameObject pausePanel = Obj("PausePanel", ui, null, false);
+			UISprite[] winners = BattleHud(ui, pausePanel);
+
+			// LevelManager sits at the root, outside the UI, and carries its own tag and
+			// AudioSource.
+			GameObject levelObject = Obj("LevelManager", null, "LevelManager");
+			levelObject.Add<AudioSource>();
+			// The pause menu is built after LevelManager and before the potion panel.
+			PauseMenu(ui, pausePanel);
+
+			GameObject potionPanel = DeathPotionPanel(ui);
+
+			// Each round and result banner is an active object under the UI root with an
+			// Animation; LevelManager receives their GameObjects.
+			Animation Shown(string name) { return Obj(name, ui).Add<Animation>(); }
+			Animation roundOne = Shown("RoundOne"), roundTwo = Shown("RoundTwo"), roundThree = Shown("RoundThree");
+			Animation fight = Shown("Fight"), knockOut = Shown("KnockOut"), timeOut = Shown("TimeOut");
+			levelObject.Add<LevelManager>(l =>
+			{
+				l.BellAudio = Clip("Bell"); l.PeopleAudio = Clip("People"); l.ApplauseAudio = Clip("Applause");
+				l.fightAudio = Clip("Fight"); l.gameoverAudio = Clip("GameOver"); l.youLoseAudio = Clip("YouLose"); l.youWinAudio = Clip("YouWin");
+				l.round_one = roundOne.gameObject; l.round_two = roundTwo.gameObject; l.round_three = roundThree.gameObject;
+				l.fight = fight.gameObject; l.knock_out = knockOut.gameObject; l.time_out = timeOut.gameObject;
+				l.panelDeathPotion = potionPanel;
+				l.Winner1Player = winners[0]; l.Winner2Player = winners[1]; l.Winner1Enemy = winners[2]; l.Winner2Enemy = winners[3];
+				l._cubeMap = prefabs.cubeMap;
+			});
+			MainCamera().Add<GameCamera>(c =>
+			{
+				// The camera sits at y = 1.8 and z = -3.5, tilted 10 degrees down, and moves to
+				// (0, 3, -8) when the fight ends.
+				c._camPosition = new Vector3(0f, 1.8f, -3.5f);
+				c._camRotation = new Vector3(10f, 0f, 0f);
+				c.endFightPosition = new Vector3(0f, 3f, -8f);
+			});
+			Obj("KeyComboMngr").Add<KeyComboMngr>();
+		}
+
+		/// <summary>The standard and pro touch HUDs of a fight, and the InputManager that reads them.</summary>
+		static void BattleControls(GameObject ui)
+		{
 			// Both HUDs start inactive. The standard HUD holds four buttons and the pro HUD holds
 			// six, and both HUDs name their button parent "Buttons".
 			GameObject hudStandard = Obj("HUDStandard", ui, null, false);
@@ -299,10 +379,14 @@
 			};
 			// InputMngr gets both joysticks and both button sets, whichever HUD is later shown.
 			Obj("InputManager", ui).Add<InputMngr>(m => { m.joystick = stick; m.joystickPro = stickPro; m.buttons = buttons; m.buttonsPro = buttonsPro; });
-
-			// The pause panel is made before the HUD, so the Pause button can be given a reference
-			// to it.
-			GameObject pausePanel = Obj("PausePanel", ui, null, false);
+		}
+
+		/// <summary>
+		/// The in-fight HUD. Returns its four winner marks in the order Winner1Player,
+		/// Winner2Player, Winner1Enemy, Winner2Enemy.
+		/// </summary>
+		static UISprite[] BattleHud(GameObject ui, GameObject pausePanel)
+		{
 			GameObject hud = Obj("HUD", ui);
 			Button("Pause", hud).Add<ElementoHUD>(e => { e._me = ElementoHUD.HUDElements.ePause; e.panelPause = pausePanel; });
 			// Each bar is an empty object with a child sprite named "bar". A fill below 1 on that
@@ -322,50 +406,31 @@
 			Label("NameEnemy", hud).gameObject.Add<AssignNameUI>(a => a.isPlayer = false);
 			UISprite win1P = Sprite("Winner1Player", hud, "win"), win2P = Sprite("Winner2Player", hud, "win");
 			UISprite win1E = Sprite("Winner1Enemy", hud, "win"), win2E = Sprite("Winner2Enemy", hud, "win");
-
-			// LevelManager sits at the root, outside the UI, and carries its own tag and
-			// AudioSource.
-			GameObject levelObject = Obj("LevelManager", null, "LevelManager");
-			levelObject.Add<AudioSource>();
+			return new[] { win1P, win2P, win1E, win2E };
+		}
+
+		/// <summary>The inactive combos panel and the pause buttons that share it.</summary>
+		static void PauseMenu(GameObject ui, GameObject pausePanel)
+		{
 			GameObject combosPanel = Obj("CombosPanel", ui, null, false);
 			Button("Close", combosPanel).Add<BotonPopUp>(b => b._boton = BotonPopUp.BotonesMenuPause.Close);
 			// The callback runs inside Add straight away. Each pause button therefore gets its own
 			// kind and the same combos panel, which is made inactive just above.
 			foreach (var entry in new[] { ("Continue", BotonPopUp.BotonesMenuPause.eContinue), ("Retry", BotonPopUp.BotonesMenuPause.eRetry), ("Exit", BotonPopUp.BotonesMenuPause.eExit), ("Combos", BotonPopUp.BotonesMenuPause.Combos) })
 				Button(entry.Item1, pausePanel).Add<BotonPopUp>(b => { b._boton = entry.Item2; b.CombosPanel = combosPanel; });
-
+		}
+
+		/// <summary>The inactive death potion panel that LevelManager opens.</summary>
+		static GameObject DeathPotionPanel(GameObject ui)
+		{
 			GameObject potionPanel = Obj("PotionPanel", ui, null, false);
 			Button("WatchVideo", potionPanel).Add<BotonDeathPotion>(b => b._boton = BotonDeathPotion.BotonesPotion.WatchVideo);
 			Button("UsePotion", potionPanel).Add<BotonDeathPotion>(b => b._boton = BotonDeathPotion.BotonesPotion.UsePotion);
 			Button("Close", potionPanel).Add<BotonDeathPotion>(b => b._boton = BotonDeathPotion.BotonesPotion.Close);
-			Label("PotionCount", potionPanel).gameObject.Add<UIUpdatePotions>(u => u.potionType = UIUpdatePotions.Potions.Death);
-			Label("EnergyLabel", potionPanel).gameObject.Add<UIUpdateGasGold>(u => u.isGold = false);
-			Label("VideosLabel", potionPanel).gameObject.Add<UIUpdateVideos>();
-
-			// Each round and result banner is an active object under the UI root with an
-			// Animation; LevelManager receives their GameObjects.
-			Animation Shown(string name) { return Obj(name, ui).Add<Animation>(); }
-			Animation roundOne = Shown("RoundOne"), roundTwo = Shown("RoundTwo"), roundThree = Shown("RoundThree");
-			Animation fight = Shown("Fight"), knockOut = Shown("KnockOut"), timeOut = Shown("TimeOut");
-			levelObject.Add<LevelManager>(l =>
-			{
-				l.BellAudio = Clip("Bell"); l.PeopleAudio = Clip("People"); l.ApplauseAudio = Clip("Applause");
-				l.fightAudio = Clip("Fight"); l.gameoverAudio = Clip("GameOver"); l.youLoseAudio = Clip("YouLose"); l.youWinAudio = Clip("YouWin");
-				l.round_one = roundOne.gameObject; l.round_two = roundTwo.gameObject; l.round_three = roundThree.gameObject;
-				l.fight = fight.gameObject; l.knock_out = knockOut.gameObject; l.time_out = timeOut.gameObject;
-				l.panelDeathPotion = potionPanel;
-				l.Winner1Player = win1P; l.Winner2Player = win2P; l.Winner1Enemy = win1E; l.Winner2Enemy = win2E;
-				l._cubeMap = prefabs.cubeMap;
-			});
-			MainCamera().Add<GameCamera>(c =>
-			{
-				// The camera sits at y = 1.8 and z = -3.5, tilted 10 degrees down, and moves to
-				// (0, 3, -8) when the fight ends.
-				c._camPosition = new Vector3(0f, 1.8f, -3.5f);
-				c._camRotation = new Vector3(10f, 0f, 0f);
-				c.endFightPosition = new Vector3(0f, 3f, -8f);
-			});
-			Obj("KeyComboMngr").Add<KeyComboMngr>();
+			DeathPotionCounter("PotionCount", potionPanel);
+			EnergyCounter(potionPanel);
+			VideosCounter(potionPanel);
+			return potionPanel;
 		}
 
 		static void Results()
@@ -391,8 +456,7 @@
 		static void Improvements()
 		{
 			GameObject ui = Obj("UI Root");
-			UILabel loading = Label("LoadingLabel", ui, "loading...");
-			MainCamera().Add<InAppManager>(m => m.loadingLbl = loading);
+			StoreLoading(ui);
 			Sprite("BodyP1", ui, "01");
 			Label("Player1Name", ui);
 			Button("Left", ui).Add<BotonSidesImprove>();
@@ -422,15 +486,14 @@
 				f.forceRight = forceR; f.hpRight = hpR; f.speedRight = speedR; f.staminaRight = staminaR;
 				f.improveButton = buy; f.goldPrice = price;
 			});
-			Label("GoldLabel", ui).gameObject.Add<UIUpdateGasGold>();
+			GoldCounter(ui);
 			MenuButton("Back", ui, BotonMenu.Botones.eBack);
 		}
 
 		static void Shop()
 		{
 			GameObject ui = Obj("UI Root");
-			UILabel loading = Label("LoadingLabel", ui, "loading...");
-			MainCamera().Add<InAppManager>(m => m.loadingLbl = loading);
+			StoreLoading(ui);
 			// Only the choose panel starts open; the coins and items panels start inactive.
 			GameObject choose = Obj("ChoosePanel", ui), coins = Obj("CoinsPanel", ui, null, false), items = Obj("ItemsPanel", ui, null, false);
 			foreach (var entry in new[] { ("ChooseButton", BotonShopType.ShopOptions.ChoosePanel), ("CoinsButton", BotonShopType.ShopOptions.MoneyShop), ("ItemsButton", BotonShopType.ShopOptions.ItemsShop) })
@@ -444,14 +507,14 @@
 			// The grid is filled from the shop item prefab, with showMoneyItems set to false.
 			grid.Add<PopulateItemGrid>(p => { p.itemPrefab = prefabs.shopItem; p.showMoneyItems = false; });
 			Label("MessageLbl", ui);
-			Label("GoldLabel", ui).gameObject.Add<UIUpdateGasGold>();
-			Label("EnergyLabel", ui).gameObject.Add<UIUpdateGasGold>(u => u.isGold = false);
-			Label("PotionLabel", ui).gameObject.Add<UIUpdatePotions>(u => u.potionType = UIUpdatePotions.Potions.Death);
-			Label("VideosLabel", ui).gameObject.Add<UIUpdateVideos>();
+			GoldCounter(ui);
+			EnergyCounter(ui);
+			DeathPotionCounter("PotionLabel", ui);
+			VideosCounter(ui);
 			// Unlike the energy panels in Selection and Results, this popup starts active.
 			GameObject popup = Obj("EnergyPopup", ui);
-			Button("WatchVideo", popup).Add<BotonEnergyWatchVideo>();
-			Button("Close", popup).Add<BotonClosePopup>();
+			// The same buttons as the energy panels, without BuyEnergy.
+			VideoButtons(popup, false);
 			MenuButton("Back", ui, BotonMenu.Botones.eBack);
 		}
 	}
